When a sticked-ridge rafter profile crosses a crease edge exactly at, or very close to, one of its own vertices, trimming goes wrong. The single crossing can count as both start and end, so the rafter gets no beam, or the trimmed end no longer knows which crease edge it touches. Such profiles should be trimmed like any other, and their ends should keep their crease edge.

ClipToCrease walks the profile segment by segment, takes the first crease edge each segment hits, and treats the first two hitting segments as the start and end of the trimmed path. That works while crossings fall inside segments. A vertex belongs to two segments, though, so an edge that passes through it is probably reported by both, since InterSectionTwoLines is given tolerances and most likely accepts segment ends. The scan never compares the second hit with the first, so one crossing fills both roles.

Take a profile, in its own plane, with P0 (0, 0), P1 (1, 0.5), P2 (2, 1) and P3 (3, 1.5), one edge through P1 and another crossing at (2.5, 1.25). Today segments 0 and 1 both hit at P1, so the start and end are the same point. While rebuilding, the first hit is left out because it sits on the next vertex, P1 is added, and then the second hit is left out because it sits on its segment's start vertex. One point remains, and the method returns false. With the repeat ignored, segment 1 yields nothing new, segment 2 supplies (2.5, 1.25), and the result is P1, P2 and that hit, so true is returned.

The second fault is in the same rebuild. Leaving out a hit within 0.0001 of a vertex is sensible for the geometry, but the crease edge ray lives in the hit's Tag and goes with it. If the first crossing lies 0.00005 before P1 and only segment 0 reports it, the list today starts with P1, which has no edge ray from this method. The code that reads vector3List[0].Tag then leaves garmeZoEdge null. I let the vertex that stands in for a hit take over its Tag, at both ends. The coordinates stay those of the vertex, and the list still has no near-duplicate points. Adding the hit and dropping the vertex would also work, but at the far end the vertex is already in the list, so that would mean reworking the loop.

I discard the repeated hit inside the edge loop, not after it. Only one hit per segment counts, so if the repeat ended the search, a segment that starts on one edge and crosses another further along would lose its real crossing. Setting the result back to null lets the loop try the remaining edges. I use 0.0001 for the comparison because the rebuild already uses it to decide that two points coincide. A lone crossing at a vertex now follows the existing single-hit path: everything before it is dropped and the rest is kept.

Callers will notice that some rafters that were skipped now get a beam, and that some ends now carry an edge where they had none, which probably allows later edge cuts there. A test should pin down the example above, including the Tag on both ends, a segment that starts on one edge and crosses another, and a crossing just beside a vertex at each end. Profiles whose crossings lie well inside their segments should give the same points as now.

@@ -534,8 +534,9 @@
         }
         /// <summary>
         /// Trims a polyline to the part between its crossings with the crease edges of the ray's
-        /// surface. The first two segments that hit an edge give the start and end points, and each
-        /// hit keeps the crease edge ray in its Tag for CreateStickedRidgeBeams. Without any hit
+        /// surface. The first two segments that hit an edge at different points give the start and
+        /// end points. The list point at each hit, be it the hit itself or a vertex it falls on,
+        /// keeps the crease edge ray in its Tag for CreateStickedRidgeBeams. Without any hit
         /// the list is left as it is and true is returned. Otherwise points is replaced, and true
         /// means at least two points remain; a null placement or an exception gives false.
         /// </summary>
@@ -560,9 +561,15 @@
                     Vector3 vector3 = null;
                     foreach (RayXYZ current in rayXYZArray.Rays)
                     {
-                        // Only the first crease edge a segment hits counts, so each segment gives
-                        // at most one point.
+                        // Only the first crease edge a segment newly hits counts, so each segment
+                        // gives at most one point.
                         vector3 = RayXYZ.InterSectionTwoLines(segment, current, 0.0001, 1E-05);
+                        // An edge through a vertex is hit by both segments that share the vertex.
+                        // The repeat is not a second crossing, so the other edges are still tried.
+                        if (vector3 != null && vector != null && vector3.GetDistanceTo(vector) <= 0.0001)
+                        {
+                            vector3 = null;
+                        }
                         if (vector3 != null)
                         {
                             vector3.Tag = current;
@@ -603,17 +610,26 @@
                     {
                         // A hit within 0.0001 of the next vertex is left out, so the list does not
                         // start with a near-duplicate point. The second hit is likewise left out
-                        // when it sits on its segment's start vertex, which was already added.
+                        // when it sits on its segment's start vertex, which was already added. In
+                        // both cases the vertex takes over the hit's Tag, so the edge stays known.
                         if (vector.GetDistanceTo(points[j + 1]) > 0.0001)
                         {
                             vector3List.Add(vector);
                         }
+                        else
+                        {
+                            points[j + 1].Tag = vector.Tag;
+                        }
                     }
                     if (num3 > num2 && j == num3)
                     {
                         if (vector2.GetDistanceTo(points[j]) > 0.0001)
                         {
                             vector3List.Add(vector2);
+                        }
+                        else
+                        {
+                            points[j].Tag = vector2.Tag;
                         }
                         break;
                     }
@@ -704,8 +720,8 @@
                                 GarmeZoEdge garmeZoEdge = null;
                                 GarmeZoEdge garmeZoEdge2 = null;
                                 // An end's edge is found through the crease edge ray that
-                                // ClipToCrease put in the hit's Tag. An end that is not such a hit
-                                // leaves its edge null.
+                                // ClipToCrease put in the end point's Tag. An end that is not at a
+                                // hit leaves its edge null.
                                 RayXYZ rayXYZ2 = vector3List[0].Tag as RayXYZ;
                                 RayXYZ rayXYZ3 = vector3List[vector3List.Count - 1].Tag as RayXYZ;
                                 if (rayXYZ2 != null)
